Startup of the main window leaves no trace of the decisions it makes, so an unattended or odd start is hard to explain afterwards. When a command-line file fails to open, a requested print is quietly skipped and the window stays open without any record of why. A configured update check that is suppressed for a silent or print run leaves no note either. Ribbon buttons whose command has no text keep their XAML label unnoticed. Nested calls into the UI-update helper can re-enter handlers without warning. Startup should write these facts to the standard .NET trace output.

The constructor, Window_Loaded and AllowUIToUpdate all make choices that matter later, but none of them says anything about what it chose. That matters most in the runs nobody watches. With the print flag set, Window_Loaded opens the command-line file through OpenFile, then prints and closes only if _myDataHandler.IsFileOpen is true. If the file does not open, nothing is printed, the window stays open, and there is no record of the reason. An operator who scripted the start sees only that nothing came out of the printer.

No logging facility is used anywhere in these lines, and I do not want to pull in a logger from elsewhere in the program on a guess. System.Diagnostics.Trace is in the standard library. It is silent by default and can be routed by a listener in the application config, so it costs nothing in ordinary use. Because the rest of startup reports to the user through MessageBox, I keep that channel for user-facing messages and use Trace only for diagnostics. Adding the System.Diagnostics import does not clash with any name the file uses: none of Uri, Application, ResourceDictionary, the ribbon types, Dispatcher or DispatcherFrame lives there.

In the constructor, only buttons whose Command is a RoutedUICommand get their label from the command text. A button bound to some other ICommand keeps its XAML label without any sign that this happened, and that is an easy slip when someone wires a new command. I keep the labelling loop as it is and add a count of the buttons it labels. A second pass over the same enumerable then warns about every button whose Command is set but is not a RoutedUICommand, naming the button and the command type. Buttons with no command at all are left out, because a plain XAML-labelled button is normal. Enumerating the ribbon items twice is cheap and has no side effects.

For the update check, the current condition folds three reasons into one test: CheckForUpdates is off, the run is silent, or print-after-open is set. I split it only for reporting. When the setting is on and the run is attended, I trace that the check starts and then call CheckForUpdate exactly as before. When the setting is on but silent or printAfterOpen is true, I trace that the check was skipped and give both flags. When the setting is off nothing is traced, since that is just the configuration. The condition under which CheckForUpdate runs stays the same. I leave the start-view selection above it alone, because that choice rests on the license keys and I do not want to touch that logic.

For the command-line file I compute RemoveFromTemp(app.FileToOpen) into a local before OpenFile. Argument evaluation already ran RemoveFromTemp before OpenFile, so the order of calls does not change. I trace the resolved path and app.AdditionalFileToOpen. After OpenFile, if IsFileOpen is false, I trace a warning. When printAfterOpen is set, that warning also states that printing is skipped and the window stays open. Before QuickPrintCommandHandler I trace that the file is being printed and the window closed. The print-and-close condition itself is untouched.

Take an example: a run with the print flag set and a file that fails to open. Today the window just stays open and nothing is recorded. With the change, the trace shows the opening line with the path, then the warning that the file did not open, that printing is skipped and that the window stays open. Now an attended run with CheckForUpdates true and neither flag set: today CheckForUpdate runs silently. Afterwards it still runs, preceded by one information line. The same settings with the silent flag give a skip line that shows silent True and print False.

AllowUIToUpdate pushes a nested DispatcherFrame, so any handler dispatched meanwhile can run inside the caller, and that handler may call AllowUIToUpdate again. That is legal but is exactly the kind of re-entrancy that produces odd states during long work. I add a depth counter marked ThreadStatic, because the method uses Dispatcher.CurrentDispatcher and so works per thread. The counter goes up before PushFrame and down in a finally block, and a warning is written whenever the depth goes above one. The try/finally rethrows unchanged, so an exception out of the nested loop still reaches the caller exactly as today, and the counter cannot get stuck high after one. The existing comments about Render priority and the nested loop stay true.

Edge cases: RemoveFromTemp could return null, and AdditionalFileToOpen may well be null when only one file is given. Trace's format handling prints null arguments as empty text, so no extra guard is needed. Button.Name can be empty for unnamed ribbon buttons. The command type name in the same warning still identifies the button well enough, so I do not invent a fallback.

Nothing visible to callers changes. The App class still constructs the window with the parameterless constructor, and the print preparation dialog still calls the static AllowUIToUpdate with no arguments. Neither signature changes, and no user-facing text, message box or setting changes. The only new outward behaviour is output to whatever trace listeners are configured.

A test should attach a listener to Trace and check three things. A command-line file that fails to open with the print flag set produces the skip warning and leaves the window open. A silent run with CheckForUpdates on produces the skip line and never calls CheckForUpdate. A nested AllowUIToUpdate, triggered from an operation dispatched while an outer call is pumping, produces exactly one depth warning, and the depth is back at zero after both calls return.

@@ -9,6 +9,7 @@
  * rendering happen during long work.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -44,11 +45,21 @@
                 .SelectMany(group => group.Items.OfType<ButtonBase>()).Concat(qaToolBar.Items.OfType<ButtonBase>());
             // Only buttons bound to a RoutedUICommand get a label; the others keep their XAML
             // label. Toggle buttons take the label through RibbonToggleButton.LabelProperty.
+            int labeledButtons = 0;
             foreach (ButtonBase button in buttons.Where(b => b.Command is RoutedUICommand))
             {
                 button.SetValue(button is RibbonToggleButton ? RibbonToggleButton.LabelProperty : RibbonButton.LabelProperty,
                     ((RoutedUICommand)button.Command).Text);
-            }
+                labeledButtons++;
+            }
+            // A command that is not a RoutedUICommand carries no text, so such a button keeps its
+            // XAML label; report it, since this is usually an oversight when wiring a new command.
+            foreach (ButtonBase button in buttons.Where(b => b.Command != null && !(b.Command is RoutedUICommand)))
+            {
+                Trace.TraceWarning("WinGAEB startup: ribbon button '{0}' is bound to {1}, which carries no text; the XAML label is kept.",
+                    button.Name, button.Command.GetType().Name);
+            }
+            Trace.TraceInformation("WinGAEB startup: {0} ribbon buttons labeled from their commands.", labeledButtons);
 
             App app = Application.Current as App;
             // When the application object is not App, no command-line license is passed.
@@ -134,27 +145,47 @@
             }
 
             // Unattended runs (silent, or printing after open) never start an update check.
-            if (WinGAEBGlobals.SettingsManager.WinGAEBApplicationSettings.CheckForUpdates && !silent && !printAfterOpen)
-            {
+            bool checkForUpdates = WinGAEBGlobals.SettingsManager.WinGAEBApplicationSettings.CheckForUpdates;
+            if (checkForUpdates && !silent && !printAfterOpen)
+            {
+                Trace.TraceInformation("WinGAEB startup: checking for updates.");
                 CheckForUpdate();
+            }
+            else if (checkForUpdates)
+            {
+                Trace.TraceInformation("WinGAEB startup: update check skipped for unattended run (silent={0}, print={1}).",
+                    silent, printAfterOpen);
             }
 
             // file(s) given on the command line: LV [-a Offer | -i FixedOffer] [-r] [-p] [-s]
             App app = Application.Current as App;
             if (app != null && !string.IsNullOrEmpty(app.FileToOpen))
             {
-                OpenFile(RemoveFromTemp(app.FileToOpen), app.AdditionalFileToOpen, true);
+                string fileToOpen = RemoveFromTemp(app.FileToOpen);
+                Trace.TraceInformation("WinGAEB startup: opening command-line file '{0}' (additional file: '{1}').",
+                    fileToOpen, app.AdditionalFileToOpen);
+                OpenFile(fileToOpen, app.AdditionalFileToOpen, true);
+                if (!_myDataHandler.IsFileOpen)
+                {
+                    Trace.TraceWarning("WinGAEB startup: command-line file '{0}' did not open{1}.", fileToOpen,
+                        printAfterOpen ? "; printing is skipped and the window stays open" : "");
+                }
 
                 // Printing happens only if the file really opened. It prints all pages to the last
                 // or default printer, then closes the window. If opening fails, the window stays
                 // open.
                 if (printAfterOpen && _myDataHandler.IsFileOpen)
                 {
+                    Trace.TraceInformation("WinGAEB startup: printing '{0}' and closing the window.", fileToOpen);
                     QuickPrintCommandHandler(this, e);
                     Close();
                 }
             }
         }
+
+        // Nesting depth of AllowUIToUpdate on the current thread, used to report re-entrant calls.
+        [ThreadStatic]
+        private static int _allowUIToUpdateDepth;
 
         /// <summary>
         /// Lets the dispatcher render pending changes (progress of long running work on the UI thread).
@@ -165,9 +196,22 @@
             // The queued ExitFrame runs at Render priority, so it runs only after work queued
             // earlier at that priority or higher, such as layout and rendering.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new ExitFrameHandler(ExitFrame), frame);
-            // This runs a nested message loop on the current thread until ExitFrame clears
-            // Continue. Handlers can therefore run re-entrantly inside the caller.
-            Dispatcher.PushFrame(frame);
+            _allowUIToUpdateDepth++;
+            if (_allowUIToUpdateDepth > 1)
+            {
+                Trace.TraceWarning("AllowUIToUpdate: nested call at depth {0}; a handler running inside the message loop called it again.",
+                    _allowUIToUpdateDepth);
+            }
+            try
+            {
+                // This runs a nested message loop on the current thread until ExitFrame clears
+                // Continue. Handlers can therefore run re-entrantly inside the caller.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                _allowUIToUpdateDepth--;
+            }
         }
 
         private static void ExitFrame(DispatcherFrame frame)
